The two conversions from a bound property to text disagree. When a reference only shows its key, such as "OBJ_Key", the form that also returns the object Id gives the plain column name, while the simple form appends the key name. TemplateConverter compares the two texts to find a view default value, so defaults on such columns are silently missed. Both forms should return the same text for every property, including one whose reference has no display name. The rules for resolving a database column into a reference are also duplicated and should exist once, with unchanged results.

The two `Convert` overloads that turn a `TemplateBoundProperty` into text do almost the same work. Each starts from `PropertyName`, walks `RefersTo` to the last link, and appends that link's `DisplayPropertyName` after a dot. The overload with `out Guid? refObjectId` has one more rule. If the last display name ends in "_Key" and contains a single underscore, it leaves the text as the plain property name. The simple overload has no such rule, so the two disagree exactly for references that only show their key.

This matters because `TemplateConverter` uses both overloads on the two sides of one comparison. It obtains `syscolBoundColumn` from the overload with the Id, then searches `viewDefaultValues` for an entry whose simple `Convert` result equals that text. For a key reference, the left side carries the key name and the right side does not, so an entry bound to the same property can never match. The search is a `FirstOrDefault` followed by `?.Value`, so the miss raises no error and the default value is just null.

Take a property with `PropertyName` "SEC_REF" whose only reference has the display name "OBJ_Key". Under the present lines the simple overload returns "SEC_REF.OBJ_Key", because it appends whatever the last link shows. The other overload returns "SEC_REF" and the starting property's `CompatibleObjectId`. With the new lines both return "SEC_REF", and the Id is still that of the starting property. The comparison in the caller then succeeds for this column.

For a display name that is not a key, say "OBJ_Name", both overloads return "SEC_REF.OBJ_Name" today and continue to do so. The Id in that case is the one of the last link. A name such as "OBJ_Parent_Key" ends in "_Key" but has two underscores, so it is not treated as a key name and the text becomes "SEC_REF.OBJ_Parent_Key". That is what the overload with the Id already does, and I keep that boundary as it stands.

There are two ways to make the overloads agree. I could drop the key rule from the overload with the Id, or apply it in the simple one. Dropping it would change the column text and the Id that the caller takes for a template column, and those values probably end up in the database. The simple overload is the side to bring into line, since in the caller it only feeds the comparison. Any other use of the simple overload still has to be checked, because it will now see the shorter text for key references.

I do not want to copy the key condition into the simple overload, because two copies of one rule are how the present disagreement can arise. Instead the simple overload calls the other one and discards the Id. The chain walk then exists in one place, and any later rule applies to both results. I declare the out variable on its own line rather than relying on newer discard syntax, as I have not confirmed the language version of the project.

Delegation has one trap, which is a reference without a display name. The simple overload today formats a null into the interpolated string and returns the column name with a trailing dot, for example "SEC_REF.". The overload with the Id calls `EndsWith` on the null and throws. If I delegated without care, the simple overload would begin to throw inside the caller's search, and one incomplete default value would stop the whole conversion.

So the key test moves into `IsKeyDisplayName`, which answers false for null before it looks at the text. Both overloads then return "SEC_REF." for that input. This means that the overload with the Id no longer throws there and instead reports the Id of the last link. I accept this difference because the task wants equal text for every property, and keeping the more tolerant of the two behaviours cannot break a caller that works today.

The body of the overload with the Id also becomes simpler. At present `refObjectId` is set to the starting property's Id in two separate branches and to the last link's Id in a third. I assign the starting Id first, and a single condition overrides both the text and the Id when there is a reference that shows more than its key. The remark that intermediate links are skipped moves here from the simple overload, since the code it describes now runs only here.

The opposite direction has the same kind of duplication. The branch for a dotted column and the branch for a column ending in "_REF" or "_FK" each call `GetTableRelation`, create a `TemplateBoundProperty`, fill it from `ParentTable` and `ParentColumn`, and cut the schema from the table name. They differ in where the display name comes from: the dotted branch takes it from the text, while the other derives it from the parent column. A correction to the schema handling would have to be made twice, so I move the shared steps into `FindReference`.

`FindReference` takes the local column and an optional display name. The dotted branch passes the part after the first dot, and the other branch passes null, which selects the derived key name. I use null and not an empty string as the signal, because a text like "SEC_REF." has an empty part after the dot, and that empty display name must survive as it does today. The null-coalescing operator replaces only null, so this case is safe.

As an example, suppose "SEC_REF" has a relation to parent table "dbo.SECTION" and parent column "OBJ_PK". The present branch creates a reference with `ObjectName` "SECTION", `PropertyName` "OBJ_PK" and `DisplayPropertyName` "OBJ_Key". The new method yields the same three values. For "SEC_REF.OBJ_Name" the display name is "OBJ_Name" instead, and `boundColumn` becomes "SEC_REF". If no relation is found, the method returns null and the dotted text stays whole, because the assignment to `boundColumn` remains under the null check.

I leave the step that completes a found reference where it is, after both branches, since it is already written once. I also considered resolving every further dot as another relation, so that "X.Y.Z" would become a chain. That would require writing the intermediate links as well, which would change the column text for existing chains, and saved templates may depend on that text. It is a separate decision, so the split at the first dot and the rule that only the last link contributes both stay.

Tests should first pin that both text overloads return equal strings for a property with no reference, a key reference, an ordinary reference, a chain of two references, and a reference with a null display name. The key case should also check that the Id is the starting property's, and the ordinary case that it is the last link's. For the database direction, I would cover a dotted column with and without a relation, a "_REF" and an "_FK" column, and a parent table with and without a schema. A default value on a key column, run through `TemplateConverter`, would confirm the visible effect.

@@ -17,21 +17,12 @@
     /// traversing any reference properties to build the full property path.
     /// </summary>
     /// <param name="boundProperty">The bound property to convert.</param>
-    /// <returns>The property path as a string.</returns>
+    /// <returns>The property path as a string, always the same text as the overload with the object Id returns.</returns>
     public static string Convert(TemplateBoundProperty boundProperty)
     {
-        // Only the last link of a RefersTo chain contributes, so A -> B -> C yields "A.<C display
-        // name>" and B is skipped.
-        string result = boundProperty.PropertyName;
-
-        BoundProperty tmp = boundProperty;
-        while (tmp.RefersTo != null)
-            tmp = tmp.RefersTo;
-
-        if (tmp != boundProperty)
-            result = $"{result}.{tmp.DisplayPropertyName}";
-
-        return result;
+        // Callers compare this text with that of the other overload, so both follow one rule.
+        Guid? refObjectId;
+        return Convert(boundProperty, out refObjectId);
     }
 
     /// <summary>
@@ -49,25 +40,18 @@
         while (tmp.RefersTo != null)
             tmp = tmp.RefersTo;
 
-        if (tmp != boundProperty)
+        // A last link that only shows its key, such as "OBJ_Key", is written as the plain property
+        // name, and the id stays that of the starting property.
+        refObjectId = boundProperty.CompatibleObjectId;
+
+        // Only the last link of a RefersTo chain contributes, so A -> B -> C yields "A.<C display
+        // name>" and B is skipped.
+        if (tmp != boundProperty && !IsKeyDisplayName(tmp.DisplayPropertyName))
         {
-            // A last link whose display name is a single-underscore name ending in "_Key", such as
-            // "OBJ_Key", is written as the plain property name, and the id stays that of the
-            // starting property.
-            if (tmp.DisplayPropertyName.EndsWith("_Key") && tmp.DisplayPropertyName.IndexOf("_") == tmp.DisplayPropertyName.LastIndexOf("_"))
-            {
-                refObjectId = boundProperty.CompatibleObjectId;
-            }
-            else
-            {
-                result = $"{result}.{tmp.DisplayPropertyName}";
-                refObjectId = tmp.CompatibleObjectId;
-            }
+            result = $"{result}.{tmp.DisplayPropertyName}";
+            refObjectId = tmp.CompatibleObjectId;
         }
-        else
-        {
-            refObjectId = boundProperty.CompatibleObjectId;
-        }
+
         return result;
     }
 
@@ -80,29 +64,18 @@
     public static TemplateBoundProperty Convert(TemplateBoundObject boundObject, string boundColumn)
     {
         TemplateBoundProperty refProperty = null;
-        string tablerefName = string.Empty;
-        string propertyRefName = string.Empty;
 
         // inserted string with '.' ? try find reverse compatibility
         if (boundColumn.Contains("."))
         {
             // The text is split at the first dot only, so "X.Y.Z" gives table part "X" and
             // property part "Y.Z".
-            tablerefName = boundColumn.Substring(0, boundColumn.IndexOf("."));
-            propertyRefName = boundColumn.Substring(boundColumn.IndexOf(".") + 1);
+            string tablerefName = boundColumn.Substring(0, boundColumn.IndexOf("."));
+            string propertyRefName = boundColumn.Substring(boundColumn.IndexOf(".") + 1);
 
-            ReverseCompatibilityHelper.TableRelation relation = ReverseCompatibilityHelper.GetTableRelation(boundObject.CompatibleObjectId, tablerefName);
-            if (relation != null)
+            refProperty = FindReference(boundObject, tablerefName, propertyRefName);
+            if (refProperty != null)
             {
-                refProperty = new TemplateBoundProperty();
-                refProperty.ObjectName = relation.ParentTable;
-                refProperty.PropertyName = relation.ParentColumn;
-                refProperty.DisplayPropertyName = propertyRefName;
-                // A schema-qualified parent table such as "dbo.SECTION" is cut to "SECTION"; a
-                // name that starts with a dot is left as it is.
-                if (refProperty.ObjectName.IndexOf(".") > 0)
-                    refProperty.ObjectName = refProperty.ObjectName.Substring(refProperty.ObjectName.IndexOf(".") + 1);
-
                 // The local column becomes the part before the dot, and the part after it travels
                 // on as the display name of the referenced property.
                 boundColumn = tablerefName;
@@ -111,21 +84,7 @@
         // inserted string end with _REF ? try find direct compatibility
         else if (boundColumn.EndsWith("_REF") || boundColumn.EndsWith("_FK"))
         {
-            tablerefName = boundColumn;
-
-            ReverseCompatibilityHelper.TableRelation relation = ReverseCompatibilityHelper.GetTableRelation(boundObject.CompatibleObjectId, tablerefName);
-            if (relation != null)
-            {
-                refProperty = new TemplateBoundProperty();
-                refProperty.ObjectName = relation.ParentTable;
-                refProperty.PropertyName = relation.ParentColumn;
-
-                // outgoing column name for display an database query
-                propertyRefName = refProperty.PropertyName.Substring(0, refProperty.PropertyName.IndexOf("_") + 1) + "Key";
-                refProperty.DisplayPropertyName = propertyRefName;
-                if (refProperty.ObjectName.IndexOf(".") > 0)
-                    refProperty.ObjectName = refProperty.ObjectName.Substring(refProperty.ObjectName.IndexOf(".") + 1);
-            }
+            refProperty = FindReference(boundObject, boundColumn, null);
         }
 
         // is compatibility, complete the reference to the refered column
@@ -150,4 +109,44 @@
         ret.RefersTo = refProperty;
         return ret;
     }
+
+    /// <summary>
+    /// Looks up the relation of a local column and creates the property it refers to.
+    /// </summary>
+    /// <param name="boundObject">The bound object that owns the local column.</param>
+    /// <param name="localColumn">The name of the referring column.</param>
+    /// <param name="displayName">The column to display, or null for the key name derived from the parent column.</param>
+    /// <returns>The referenced property, or null if the column has no relation.</returns>
+    private static TemplateBoundProperty FindReference(TemplateBoundObject boundObject, string localColumn, string displayName)
+    {
+        ReverseCompatibilityHelper.TableRelation relation = ReverseCompatibilityHelper.GetTableRelation(boundObject.CompatibleObjectId, localColumn);
+        if (relation == null)
+            return null;
+
+        TemplateBoundProperty reference = new TemplateBoundProperty();
+        reference.ObjectName = relation.ParentTable;
+        reference.PropertyName = relation.ParentColumn;
+
+        // outgoing column name for display an database query
+        reference.DisplayPropertyName = displayName
+            ?? reference.PropertyName.Substring(0, reference.PropertyName.IndexOf("_") + 1) + "Key";
+
+        // A schema-qualified parent table such as "dbo.SECTION" is cut to "SECTION"; a name that
+        // starts with a dot is left as it is.
+        if (reference.ObjectName.IndexOf(".") > 0)
+            reference.ObjectName = reference.ObjectName.Substring(reference.ObjectName.IndexOf(".") + 1);
+
+        return reference;
+    }
+
+    /// <summary>
+    /// Tells whether a display name is a key name, that is a single-underscore name ending in "_Key" such as "OBJ_Key".
+    /// A missing display name is not a key name.
+    /// </summary>
+    private static bool IsKeyDisplayName(string displayName)
+    {
+        return displayName != null
+            && displayName.EndsWith("_Key")
+            && displayName.IndexOf("_") == displayName.LastIndexOf("_");
+    }
 }
